The forward and inverse screen/WGS84 conversions each compute the four corner deltas that define the view's parallelogram separately. The two copies must stay identical or the round trip drifts. The deltas should be defined in one place, with no change in results.

ToCoord(double, double) and ToPoint(double, double) both start by computing latAcross, latDown, lonAcross and lonDown from Area.upperLeftCoord, Area.upperRightCoord and Area.lowerLeftCoord. ToPoint is written as the exact inverse of ToCoord: its zero-delta branches and its general solve assume the same parallelogram that ToCoord interpolates over. Only one copy carries the comment explaining what the deltas mean, so the reader of ToPoint has to look elsewhere to understand them. If someone later changes one copy, for example to take the spans from a different corner, the other copy silently disagrees and projection.ToPoint(projection.ToCoord(120, 80)) no longer returns the point it started from. The route tests probably depend on that round trip.

I move the four subtractions into one private method that hands back all four values through out parameters. Both callers then get the same numbers from one definition, and the parallelogram comment lives on that method. I considered caching the deltas in fields. But Area has a public setter and is a mutable object, so a cache could go stale. Recomputing on each call, as today, keeps behaviour identical. Returning a tuple or a small struct would also work. Out parameters keep the existing local names in both methods, so the arithmetic below them stays untouched.

Nothing public changes. ToCoord, ToPoint, the distance helpers and GetHashCode all route through the same values they use now, so callers and the hash see no difference. The zero-delta branches in ToPoint keep reading the same locals. A test should pin that ToPoint(ToCoord(x, y)) returns (x, y) for a rotated area as well as an axis-aligned one.

Take an axis-aligned area with upper left at lat 10, lng 20, upper right at lat 10, lng 22, and lower left at lat 8, lng 20. Both today's lines and the shared method give latAcross 0, latDown -2, lonAcross 2 and lonDown 0. ToPoint therefore still enters the latAcross == 0 branch exactly as before.

@@ -20,6 +20,19 @@
         }
 
         /// <summary>
+        /// Computes the delta between the corner coordinates. The view is treated as a parallelogram
+        /// spanned from the upper left corner: the first two values are the latitude change along the
+        /// top and left edges, the last two the longitude change.
+        /// </summary>
+        private void GetEdgeDeltas(out double latAcross, out double latDown, out double lonAcross, out double lonDown)
+        {
+            latAcross = Area.upperRightCoord.lat - Area.upperLeftCoord.lat;
+            latDown = Area.lowerLeftCoord.lat - Area.upperLeftCoord.lat;
+            lonAcross = Area.upperRightCoord.lng - Area.upperLeftCoord.lng;
+            lonDown = Area.lowerLeftCoord.lng - Area.upperLeftCoord.lng;
+        }
+
+        /// <summary>
         /// Transformed screen (x/y) coordinates to WGS84 coordinates.
         /// </summary>
         /// <param name="x"></param>
@@ -28,13 +41,7 @@
         public OnlineLatLon ToCoord(double x, double y)
         {
             // Compute delta between coordinates.
-            double latAcross = Area.upperRightCoord.lat - Area.upperLeftCoord.lat;
-            // The view is treated as a parallelogram spanned from the upper left corner: the first
-            // two values are the latitude change along the top and left edges, the last two the
-            // longitude change.
-            double latDown = Area.lowerLeftCoord.lat - Area.upperLeftCoord.lat;
-            double lonAcross = Area.upperRightCoord.lng - Area.upperLeftCoord.lng;
-            double lonDown = Area.lowerLeftCoord.lng - Area.upperLeftCoord.lng;
+            GetEdgeDeltas(out double latAcross, out double latDown, out double lonAcross, out double lonDown);
 
             // Linear interpolation
             double lX = (x - Area.upperLeftPoint.x) / Area.upperRightPoint.x;
@@ -131,10 +138,7 @@
         public OnlinePoint ToPoint(double lat, double lon)
         {
             // Compute delta between coordinates.
-            double latAcross = Area.upperRightCoord.lat - Area.upperLeftCoord.lat;
-            double latDown = Area.lowerLeftCoord.lat - Area.upperLeftCoord.lat;
-            double lonAcross = Area.upperRightCoord.lng - Area.upperLeftCoord.lng;
-            double lonDown = Area.lowerLeftCoord.lng - Area.upperLeftCoord.lng;
+            GetEdgeDeltas(out double latAcross, out double latDown, out double lonAcross, out double lonDown);
 
             double lx = 0, ly = 0;
 
